The movement that eases the gun barrel back to its rest direction is written out in full in three separate branches of UpdateSeeker, and only one copy explains it. Give it a single definition, so the return rate cannot drift between cases, with barrel behaviour unchanged.

UpdateSeeker has three else branches that all do the same thing: take a point 100 units along the barrel's current forward, take another 100 units along initTargetForwardGlobal, lerp between them by 0.01 and call LookAt on the result with transform.up. The expression is long and identical each time. Only the innermost branch says what it is for, so a reader of the outer two has to compare the expressions to see that they match. Anyone tuning the 0.01 has to find all three, and missing one would make the barrel return at different speeds depending on which branch ran.

I move the step into a private method, EaseBarrelToRest, which takes the barrel transform and the world-space rest direction. The two endpoints get names there, and the existing comment becomes its summary. Another way would be to fold the three branches into one exit with a flag that records whether the barrel still has to return. That would disturb the nesting of the conditions for no extra gain, so I leave the branches where they are and have each make one call. I pass the rest direction in because UpdateSeeker already holds it as a local.

The arithmetic must not change. With the barrel at the origin pointing along (1, 0, 0) and a rest direction of (0, 0, 1), the present lines lerp from (100, 0, 0) to (0, 0, 100) and look at (99, 0, 1). The new method builds the same two points and looks at the same place. A barrel already at rest looks at (0, 0, 100) both ways and stays put. If the barrel points exactly opposite to rest, the lerp only shortens the vector, to 98 units, and the barrel does not turn; that quirk exists today and I keep it.

FCS fetches this component from its gun barrels, and since the new method is private and no signature changes, nothing there is affected. A test should pin the (99, 0, 1) step for each of the three branches.

@@ -113,20 +113,30 @@
                 }
 
                 else {
-                    // Moves the aim point 1% of the way toward the rest direction, so the barrel
-                    // eases back over many calls.
-                    barrelTransform.LookAt(Vector3.Lerp(barrelTransform.position + barrelTransform.forward * 100, barrelTransform.position + initTargetForwardGlobal * 100, 0.01f), transform.up);
+                    EaseBarrelToRest(barrelTransform, initTargetForwardGlobal);
                 }
             }
 
             else {
-                barrelTransform.LookAt(Vector3.Lerp(barrelTransform.position + barrelTransform.forward * 100, barrelTransform.position + initTargetForwardGlobal * 100, 0.01f), transform.up);
+                EaseBarrelToRest(barrelTransform, initTargetForwardGlobal);
             }
         }
 
         else {
-            barrelTransform.LookAt(Vector3.Lerp(barrelTransform.position + barrelTransform.forward * 100, barrelTransform.position + initTargetForwardGlobal * 100, 0.01f), transform.up);
-        }
+            EaseBarrelToRest(barrelTransform, initTargetForwardGlobal);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the aim point 1% of the way toward the rest direction, given in world space, so the
+    /// barrel eases back over many calls.
+    /// </summary>
+    void EaseBarrelToRest (Transform barrelTransform, Vector3 restForwardGlobal) {
+        Vector3 aimPoint = barrelTransform.position + barrelTransform.forward * 100;
+        Vector3 restPoint = barrelTransform.position + restForwardGlobal * 100;
+
+        barrelTransform.LookAt(Vector3.Lerp(aimPoint, restPoint, 0.01f), transform.up);
     }
 
 
